When a tab of a running agenda stays in its "being built" or "data loading" state, or leaves it later than expected, nothing records when the state changed or how long it lasted. We want diagnostic output for every real change of either state. It should identify the agenda, show both states and give the duration when a state ends. Painting and the existing calls must behave as before.

The control keeps two flags, probihaSestaveniAgendy, which starts true, and probihaNacitaniDat, which starts false. Each setter compares the new value with the stored one, stores it and possibly repaints. The two flags interact: while data loading is flagged, the end of construction is stored but the repaint is skipped. Someone looking at a tab that still seems busy therefore cannot tell whether construction never ended, loading never ended, or both ended late. The transition leaves no trace anywhere.

I want the record written inside the two comparisons, because only there is it known that the value really changed. The list of running agendas passes both flags in through these methods, so tracing in the caller would also report repeated calls that change nothing, and would have to be duplicated for any other caller. One private helper serves both flags and keeps the wording uniform. It writes through the framework's Trace class, fully qualified, so the application decides with its listeners where the text goes and no new dependency appears. The messages are in Czech, like the Czech comment I put beside the new fields.

The duration needs a starting point for each flag. Construction counts as running from the moment the object exists, so its stopwatch starts in the field initialiser; the loading one is created stopped and is restarted when loading begins. The helper restarts the watch on every transition to true, so a second loading period is measured from its own start and not added to the first. I call it after the flag is stored and before Refresh: the text then shows the new state of both flags, the time excludes the painting that the change itself triggers, and the line is already written if painting throws.

Take an agenda with ID "A1" whose construction is reported finished 850 ms after it was created, with no loading in progress. Today the flag becomes false and the tab repaints, and that is all. With the change the same happens, plus the message "Agenda 'A1': sestavení končí po 850 ms (sestavení: False, načítání dat: False)" under the category SpustenaAgenda. If loading had been switched on first, the message would end with "načítání dat: True", which explains why no repaint follows. Passing false a second time writes nothing, because the comparison fails.

An agenda whose id is not set yet simply gives empty quotes, since formatting accepts null. The visible difference for the application is the extra text reaching any attached trace listener, one line per transition. A subclass that overrides a setter without calling the base would probably go untraced, and that remains to be checked. A test should attach a listener, drive both flags through true and false, and pin one line per real change, none for a repeated value, the flag values in the text, and a duration only when a state ends. It should not pin exact milliseconds.

@@ -262,6 +262,31 @@
 		protected bool probihaSestaveniAgendy = true;
 		protected bool probihaNacitaniDat = false;
 
+		//měření doby trvání obou stavů pro diagnostický výpis
+		private System.Diagnostics.Stopwatch mereniSestaveni = System.Diagnostics.Stopwatch.StartNew();
+		private System.Diagnostics.Stopwatch mereniNacitani = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Writes one trace line for a changed flag, with the current value of both flags. The
+		/// stopwatch restarts when the state begins; its elapsed time is reported when it ends.
+		/// Call it after the flag is stored.
+		/// </summary>
+		private void zapisZmenuStavu(string stav, bool probiha, System.Diagnostics.Stopwatch mereni)
+		{
+			string prubeh = probiha ? "začíná" : "končí po " + mereni.ElapsedMilliseconds + " ms";
+
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("Agenda '{0}': {1} {2} (sestavení: {3}, načítání dat: {4})",
+					id, stav, prubeh, probihaSestaveniAgendy, probihaNacitaniDat),
+				"SpustenaAgenda");
+
+			if (probiha)
+			{
+				mereni.Reset();
+				mereni.Start();
+			}
+		}
+
 		/// <summary>
 		/// Repaints only on a real change, and skips the repaint while data loading is flagged.
 		/// </summary>
@@ -273,6 +298,7 @@
 			if( probihaSestaveniAgendy != probiha )
 			{
 				probihaSestaveniAgendy = probiha;
+				zapisZmenuStavu("sestavení", probiha, mereniSestaveni);
 
 				if (!probihaNacitaniDat)
 					this.Refresh();
@@ -290,6 +316,7 @@
 			if (this.probihaNacitaniDat != probihaNacitaniDat)
 			{
 				this.probihaNacitaniDat = probihaNacitaniDat;
+				zapisZmenuStavu("načítání dat", probihaNacitaniDat, mereniNacitani);
 
 				this.Refresh();
 			}
